The agent factory lets a container create and release its AMS, MTS and DF services only one at a time. A container that brings up all three has to order the calls itself. If creating a later service fails, nothing releases the ones already created. At shutdown it is just as easy to release one service and forget the others. The factory should offer a way to bring up and tear down the whole set of platform services as a unit. A failure part-way through should leave nothing half-created. Teardown should always attempt every release.

Every member of the factory is abstract. There is one create method per platform service and one matching release method that takes no argument. The summary already explains the consequence: a subclass must remember each service it created so that the bare release call knows what to free. That design is fine for a single service. It leaves the caller to coordinate the three services as a group, and the factory is the natural owner of that job.

I know the platform creates the services in a fixed sequence: CreateAMS, then CreateMTS, then CreateDF, each stored in its own field. At shutdown it calls ReleaseAMS and then Dispose. Two weaknesses follow. If CreateMTS throws, the AMS just created stays alive inside the factory and nobody releases it. On the way out, MTS and DF are never explicitly released, and are probably left to whatever Dispose does in the concrete subclass. Neither problem belongs to one subclass. Each comes from the base contract offering only single-service operations.

I want two concrete, virtual members on the base class. CreatePlatformServices creates all three services in the order the platform already uses, AMS then MTS then DF, and hands them back through out parameters. ReleasePlatformServices releases them in reverse order. Both are built only from the existing abstract members. The base class stays stateless, and every subclass, including the light container's factory, gets them without change. Making them virtual lets a container with a cheaper or transactional way of doing this override them.

I also considered release overloads that take the instance to free. Those would need the base class to check that the instance came from this factory, which it cannot do without state. They also duplicate what the no-argument release methods already express. Another option is a single method returning a small holder type. That would add a new public type for three references, while out parameters keep the caller's existing field assignments straightforward.

The creation helper must not leave partial state. I create the AMS first. If CreateMTS throws, I call ReleaseAMS and rethrow. If CreateDF throws, I call ReleaseMTS and then ReleaseAMS, again in reverse, and rethrow. The results go into locals and are copied to the out parameters only after all three succeed, so a caller never sees a half-filled set. Take the case where CreateMTS throws. Today the caller's AMS field already holds a live service that is never released. With the helper, ReleaseAMS has run before the exception reaches the caller, and the caller's variables were not handed anything. Definite assignment works out, because each catch ends in a rethrow.

For teardown I nest try/finally blocks: ReleaseDF first, then ReleaseMTS in its finally, then ReleaseAMS in the innermost finally. Every release is attempted even if an earlier one throws. Take the case where ReleaseDF throws. ReleaseMTS and ReleaseAMS still run, and the DF exception reaches the caller unless a later release also throws. In that case the later exception replaces it, which is the ordinary finally rule in C#. I document that rather than add aggregation machinery. Today the same shutdown path releases only the AMS.

Rollback during creation is deliberately simpler. If a release inside the catch itself throws, that exception escapes and hides the original creation failure. Wrapping every compensation step in more handlers would swallow real faults. I keep it plain and call the order of events out in the doc comment. Calling ReleasePlatformServices after a failed CreatePlatformServices is still allowed. It depends on the subclass's release methods tolerating an absent service, as the single release methods already must.

Beyond the new region, the class summary now says every member is abstract. That stops being true, so I reword it to name the two concrete helpers and note that they rest on the argument-less release methods. The three single release methods also get a short pointer to the grouped release, so a reader of ReleaseAMS learns that the grouped helper calls it. Nothing already declared changes signature. The platform's current calls keep compiling and behave exactly as before, and it can move to the helpers later.

Tests should use a stub subclass that records the order of create and release calls and can be told to throw from any one of them. A clean create should record AMS, MTS, DF and return three non-null services. A failing CreateDF should record ReleaseMTS then ReleaseAMS and surface the original exception. A failing CreateAMS should trigger no release at all. For teardown, the order DF, MTS, AMS should hold, and a throwing ReleaseDF must still be followed by the other two releases.

@@ -5,9 +5,10 @@
 
 namespace AgentService.Agent {
 	/// <summary>
-	/// Every member is abstract, so this class holds no state and each container's subclass
-	/// supplies all the behaviour. The release methods for AMS, DF and MTS take no argument, so a
-	/// subclass has to keep its own reference to the service it created in order to release it.
+	/// Every member except the two service lifetime helpers is abstract, so this class holds no state
+	/// and each container's subclass supplies all the behaviour. The release methods for AMS, DF and MTS
+	/// take no argument, so a subclass has to keep its own reference to the service it created in order
+	/// to release it; CreatePlatformServices and ReleasePlatformServices are built only on those members.
 	/// Dispose here is an ordinary abstract method: the class does not implement IDisposable, so a
 	/// using statement cannot call it and callers must invoke it explicitly.
 	/// </summary>
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// Releases an instance of an <see cref="AMS"/>; only instances created by this factory can be released by it.
+		/// <see cref="ReleasePlatformServices"/> calls this method last, after the DF and the MTS.
 		/// </summary>
 		public abstract void ReleaseAMS();
 		
@@ -48,6 +50,7 @@
 		
 		/// <summary>
 		/// Releases an instance of an <see cref="DF"/>; only instances created by this factory can be released by it.
+		/// <see cref="ReleasePlatformServices"/> calls this method first.
 		/// </summary>
 		public abstract void ReleaseDF();
 		
@@ -59,6 +62,7 @@
 
 		/// <summary>
 		/// Releases an instance of an <see cref="MTS"/>; only instances created by this factory can be released by it.
+		/// <see cref="ReleasePlatformServices"/> calls this method after the DF and before the AMS.
 		/// </summary>
 		public abstract void ReleaseMTS();
 
@@ -66,6 +70,59 @@
 		/// This method is used to begin the destroying of an AgentService Container released by an <see cref="IAgent"/> instance.
 		/// </summary>
 		public abstract void Dispose();
+		#endregion
+
+		#region Service Lifetime Helpers
+
+		/// <summary>
+		/// Creates the <see cref="AMS"/>, the <see cref="MTS"/> and the <see cref="DF"/> of the calling container, in this order.
+		/// If one of them cannot be created, the services already created by this call are released in reverse order
+		/// and the original exception is rethrown, so the factory is never left holding only part of the platform services.
+		/// </summary>
+		/// <param name="ams">Receives the new <see cref="AMS"/> instance</param>
+		/// <param name="mts">Receives the new <see cref="MTS"/> instance</param>
+		/// <param name="df">Receives the new <see cref="DF"/> instance</param>
+		public virtual void CreatePlatformServices(out AMS ams, out MTS mts, out DF df) {
+			AMS newAms = CreateAMS();
+			MTS newMts;
+			DF newDf;
+			try {
+				newMts = CreateMTS();
+			}
+			catch {
+				ReleaseAMS();
+				throw;
+			}
+			try {
+				newDf = CreateDF();
+			}
+			catch {
+				ReleaseMTS();
+				ReleaseAMS();
+				throw;
+			}
+			ams = newAms;
+			mts = newMts;
+			df = newDf;
+		}
+
+		/// <summary>
+		/// Releases the <see cref="DF"/>, the <see cref="MTS"/> and the <see cref="AMS"/> created by this factory, in this order.
+		/// Every release is attempted even if a previous one throws; if more than one fails, the last exception is the one reported.
+		/// </summary>
+		public virtual void ReleasePlatformServices() {
+			try {
+				ReleaseDF();
+			}
+			finally {
+				try {
+					ReleaseMTS();
+				}
+				finally {
+					ReleaseAMS();
+				}
+			}
+		}
 		#endregion
 
 		#region Protected Methods
